When the boss loses a bandage or feather stage, the old Benda or Piuma variant simply vanishes and the next one is there in its place. Nothing marks the moment, so a player can easily miss that the fight has moved on. Let designers optionally choose, separately for bandages and feathers, something to appear where the outgoing piece was, facing the same way, and clear itself away after a time they can set. Only a piece that was really on show should leave anything behind. Bosses with nothing chosen must behave exactly as now.

The stage methods swap the boss's look with bare SetActive calls. MoonieManAt65Perc, for instance, switches BendaTypeA and PiumaTypeA off and then switches the B variants on, all within one call. The outgoing object is gone and the incoming one stands there before the next frame is drawn. No code in these methods reacts to a piece being lost, so the only cue the player gets is a slightly different sprite on a boss that is probably moving.

What I want is a hook at the moment of hiding. Eight variants get hidden across the steps: A to D of the Benda chain and A to D of the Piuma chain. Every one of them goes through a plain SetActive (false), so a single helper that hides a variant and optionally leaves something behind covers them all. I call it HideVariant, and it takes the variant and the prefab that belongs to its kind. The Cerotto and OcchioViola objects are only ever switched on, so they have no outgoing piece and stay out of this.

The obvious alternative is a helper that takes both the old and the new variant and does the whole swap. It reads nicely for MoonieManAt55Perc, but the 65, 35 and 10 percent methods hide both outgoing pieces first and then show both incoming ones. A combined helper would interleave those calls, which changes the order in which the objects are disabled and enabled. Replacing only the hiding call keeps the existing sequence and leaves the showing lines as they are.

Another option is to let each variant object spawn its own remains from a small script's OnDisable. That would also fire when the boss is switched off or the scene unloads, and it would mean setting up eight objects instead of one component. The stage methods already know exactly when a piece is lost, so the decision belongs here. Two public prefab fields, BendaDropPrefab and PiumaDropPrefab, match how the rest of the component is wired in the Inspector. One field per kind is enough, because a falling bandage and a falling feather want different art, while the letter variants are stages of the same thing.

The option has to be harmless by default. Existing scenes and prefabs have no value stored for the new fields, so both prefab references come up empty and HideVariant returns straight after SetActive (false). DropLifetime starts at 2 seconds and only matters once something is spawned. Take the 55 percent step with BendaDropPrefab empty: BendaTypeB goes off and BendaTypeC comes on, which is what the present lines do. With a prefab assigned and BendaTypeB at (3, 1, 0), the present lines leave nothing at that point. The new ones put one instance there with BendaTypeB's rotation and remove it 2 seconds later.

The Piuma and Benda methods assume the step before has run, and that is worth respecting here. If a step ever hides a variant that was not on show, spawning its remains would make a piece fall off that the player never saw. HideVariant therefore reads activeInHierarchy before it switches the variant off, and spawns only if it was true. I use activeInHierarchy rather than activeSelf so that a variant under a disabled parent also counts as not showing. The read has to come first, since after SetActive (false) the answer is always false.

Position and rotation come from the variant's transform, but Instantiate does not carry over scale. If the boss turns round by negating its x scale, an asymmetric bandage would spawn facing the wrong way. So when the variant's lossyScale.x is below zero, the helper negates the x of the spawned object's own localScale. With a prefab scale of (1, 1, 1) that gives (-1, 1, 1), and a boss facing the other way leaves it at (1, 1, 1). I copy only the sign, because copying the whole scale would override whatever size the artist gave the prefab. A boss that turns by rotation is already covered by the rotation argument.

The spawned object gets no parent, so it stays where the piece came off while the boss moves on, which is what a dropped piece should do. The cost is that it does not go away with the boss, hence the lifetime. A value of zero or less skips the Destroy call, which suits a prefab that removes itself or one meant to stay on the floor.

A heavy hit could plausibly trigger two steps together; whether it does depends on BossLifeStepAdvisorLogicView, and I would have to check that there. If the 65 and 55 percent steps do run back to back, BendaTypeB is active for an instant and is then hidden, so two bandage prefabs appear in the same spot. Two stages really were lost, so I accept that rather than add bookkeeping to merge them.

A test should pin down the empty case first: with no prefabs set, each step leaves the same objects active as before and creates nothing. With prefabs set, the 65 percent step should create exactly one of each kind at the positions of BendaTypeA and PiumaTypeA. The 25 percent step should create only a feather, since PiumaTypeC is the only variant it hides. Two more cases matter: a variant that is already inactive spawns nothing, and a negative x scale mirrors the instance. The opening comment on the component also needs a sentence on this, since it describes what the chains do.

@@ -4,6 +4,8 @@
  * The Benda and Piuma methods form chains from A to E, and each hides the variant the previous
  * step showed, so they assume the earlier steps have already run. The Cerotto and OcchioViola
  * methods only switch objects on.
+ * A Benda or Piuma variant that is hidden while showing can leave a prefab behind in its place;
+ * this is optional and set per kind in the Inspector.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	public GameObject CerottoDx;
 	public GameObject CerottoSx;
 	public GameObject OcchioViola1;
+
+	// Optional: spawned where a Benda or Piuma variant disappears. Left empty, the variant is
+	// only hidden.
+	public GameObject BendaDropPrefab;
+	public GameObject PiumaDropPrefab;
+
+	// Seconds before a spawned prefab is destroyed. Zero or less leaves it in the scene.
+	public float DropLifetime = 2f;
+
 	private BossLifeStepAdvisorLogicView bossLifeStepAdvisorLogicView;
 
 	// Use this for initialization
@@ -43,10 +54,39 @@
 	}
 
 
+	/// <summary>
+	/// Hides a variant and, if it was showing and a prefab is given, spawns the prefab in its
+	/// place. The spawned object has no parent, so it does not follow the boss.
+	/// </summary>
+	private void HideVariant(GameObject variant, GameObject dropPrefab){
+		// Read before hiding: afterwards it is always false.
+		bool wasShowing = variant.activeInHierarchy;
+		variant.SetActive (false);
+
+		if (dropPrefab == null || !wasShowing) {
+			return;
+		}
+
+		Transform origin = variant.transform;
+		GameObject drop = (GameObject)Instantiate (dropPrefab, origin.position, origin.rotation);
+
+		// Instantiate does not carry the scale over, so mirror the drop if the variant is mirrored.
+		if (origin.lossyScale.x < 0f) {
+			Vector3 dropScale = drop.transform.localScale;
+			dropScale.x = -dropScale.x;
+			drop.transform.localScale = dropScale;
+		}
+
+		if (DropLifetime > 0f) {
+			Destroy (drop, DropLifetime);
+		}
+	}
+
+
 	private void MoonieManAt65Perc(){
 
-		BendaTypeA.SetActive (false);
-		PiumaTypeA.SetActive (false);
+		HideVariant (BendaTypeA, BendaDropPrefab);
+		HideVariant (PiumaTypeA, PiumaDropPrefab);
 
 		BendaTypeB.SetActive (true);
 		PiumaTypeB.SetActive (true);
@@ -55,15 +95,15 @@
 
 
 	private void MoonieManAt55Perc(){
-		BendaTypeB.SetActive (false);
+		HideVariant (BendaTypeB, BendaDropPrefab);
 
 		BendaTypeC.SetActive (true);
 
 	}
 
 	private void MoonieManAt35Perc(){
-		BendaTypeC.SetActive (false);
-		PiumaTypeB.SetActive (false);
+		HideVariant (BendaTypeC, BendaDropPrefab);
+		HideVariant (PiumaTypeB, PiumaDropPrefab);
 
 		BendaTypeD.SetActive (true);
 		PiumaTypeC.SetActive (true);
@@ -74,7 +114,7 @@
 	/// </summary>
 	private void MoonieManAt25Perc(){
 		CerottoSx.SetActive (true);
-		PiumaTypeC.SetActive (false);
+		HideVariant (PiumaTypeC, PiumaDropPrefab);
 		PiumaTypeD.SetActive (true);
 	}
 
@@ -83,8 +123,8 @@
 	}
 
 	private void MoonieManAt10Perc(){
-		BendaTypeD.SetActive (false);
-		PiumaTypeD.SetActive (false);
+		HideVariant (BendaTypeD, BendaDropPrefab);
+		HideVariant (PiumaTypeD, PiumaDropPrefab);
 
 		BendaTypeE.SetActive (true);
 		PiumaTypeE.SetActive (true);
